There is no proper way to switch characters while a scene is running. The chosen character comes from PlayerPrefs, but `player` caches its first pick. Writing a new id to PlayerPrefs changes nothing until that object is destroyed. An id that matches no character leads to a null reference inside the lookup.

A character selection screen needs one call that does three things. It saves the choice, makes the chosen character the active one right away, and tells interested code that the character changed. An unknown id should be rejected and leave the current choice untouched.

Today the `player` getter only calls `GetPlayer` when `_player` is null. The comment on the field says so: the cached pick is dropped only when its object is destroyed. So if a selection menu writes another id under `StaticValue.GameChoose_PlayerID`, `player` keeps returning the old character. The old character also stays active. Short of calling the public `GetPlayer` directly, the only way to force a refresh from outside is to destroy the current character object. That throws away an instance this class went to the trouble of recording and reusing.

The lookup itself can already switch. `players_Instantiate_ContainsTarget` activates the match and hides every other instance. When nothing matches, `GetPlayer` instantiates the prefab, parents it here and records it. What is missing is an entry point that changes the saved id and then runs that lookup again. I want a public `ChoosePlayer(int id)` that does exactly this and returns the new character.

I considered taking an id parameter on `GetPlayer` itself. Instead, I keep PlayerPrefs as the single source of the choice. `GetPlayer` keeps reading it exactly as it does now, and `ChoosePlayer` writes the id first and then calls `GetPlayer`. That way the choice survives into the next scene the same way a menu-written id does today. The lazy getter stays consistent with whatever was chosen last. Code that already reads `PlayerControll.instance.player` — the game controller calling `Enter` on the `BasePlayerContext`, and the water state — goes on working unchanged. After a switch those callers simply get the new object.

Unknown ids need a check before anything is saved. Today, if the saved id matches no instance and no prefab, `players_Prefab_ContainsTarget` logs "没有符合这个ID的角色" and returns null. `GetPlayer` then dereferences `_player.transform` and throws. I do not want `ChoosePlayer` to persist such an id, because every later read of `player` would then fail. So I add a private `HasPlayer(int id)` that scans the recorded instances and then the prefabs. The instance scan skips null entries, since destroyed characters may still sit in the list until the next lookup prunes them. When nothing matches, `ChoosePlayer` logs the same message, returns null and leaves both PlayerPrefs and `_player` alone.

If the requested id is the one the current `_player` already has, nothing needs to change. `ChoosePlayer` still saves the id, which is harmless and keeps PlayerPrefs in step if someone else wrote it. It then returns the cached object without touching activation and without raising a change notification.

Callers that hold a reference — the water state keeps a local `player` — would otherwise miss a switch. So I add an `onPlayerChanged` event carrying the new GameObject. It is raised only from `ChoosePlayer` when the character actually changes. It is not raised when the lazy getter re-resolves after a destroy, because the choice itself has not changed then. I also call `PlayerPrefs.Save()`, so the choice is written out even if the application quits before its normal flush.

Two comments need mending. The header only describes handing out the saved choice, so it gains a sentence about `ChoosePlayer`. The comment on `_player` claims destruction is the only way the cache gets replaced, which stops being true.

An example: the saved id is 0 and `player` has returned character 0. Under the present code, a menu setting the pref to 2 leaves `player` returning character 0, still active. With the new call, `ChoosePlayer(2)` saves 2 and reruns the lookup, which hides 0. It activates an existing 2 or instantiates it from the prefab, fires `onPlayerChanged` with that object and returns it. After that, `player` yields character 2. Now suppose `ChoosePlayer(7)` is called and no instance or prefab has playerId 7. It logs the error and returns null. The pref stays 2 and `player` still returns character 2. Under the present code, saving 7 and clearing the cache would end in a null reference at `_player.transform`.

A test should pin down four things. Switching hides the previous character and activates the new one. Choosing the same id twice raises the event only once. An unknown id changes neither the pref nor `player`. A destroyed instance left in `players_Instantiate` does not make `HasPlayer` throw.

@@ -3,7 +3,8 @@
  * one chosen in PlayerPrefs, with id 0 when nothing is saved. Start records the existing children
  * as instances and hides them. The player property resolves on demand: GetPlayer first looks among
  * the instances, showing the match and hiding the rest, and only when none matches does it
- * instantiate the matching prefab, parent it here and record it.
+ * instantiate the matching prefab, parent it here and record it. ChoosePlayer saves a new id and
+ * switches to that character at once, rejecting ids that match no instance or prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,8 @@
     public List<GameObject> players_Prefab;
     public List<GameObject> players_Instantiate;
     /// <summary>
-    /// Cached pick; once its object is destroyed Unity's null check is true again and the next read
-    /// calls GetPlayer.
+    /// Cached pick; ChoosePlayer replaces it right away. Once its object is destroyed Unity's null
+    /// check is true again and the next read calls GetPlayer.
     /// </summary>
     GameObject _player;
     #region Public
@@ -30,6 +31,36 @@
             }
             return _player;
         }
+    }
+
+    /// <summary>
+    /// 当前选中角色变化时触发(仅由ChoosePlayer触发)
+    /// </summary>
+    public event System.Action<GameObject> onPlayerChanged;
+
+    /// <summary>
+    /// Saves id as the chosen character and switches to it; returns null and keeps the current
+    /// pick when no instance or prefab has that id.
+    /// </summary>
+    public GameObject ChoosePlayer(int id)
+    {
+        if (!HasPlayer(id))
+        {
+            Debug.LogError("没有符合这个ID的角色");
+            return null;
+        }
+        PlayerPrefs.SetInt(StaticValue.GameChoose_PlayerID, id);
+        PlayerPrefs.Save();
+        if (_player != null && _player.GetComponent<PlayerProperty>().playerId == id)
+        {
+            return _player;
+        }
+        GetPlayer();
+        if (onPlayerChanged != null)
+        {
+            onPlayerChanged(_player);
+        }
+        return _player;
     }
 
     #endregion
@@ -78,6 +109,25 @@
         return _player;
     }
 
+    bool HasPlayer(int id)
+    {
+        for (int i = 0; i < players_Instantiate.Count; i++)
+        {
+            if (players_Instantiate[i] != null && players_Instantiate[i].GetComponent<PlayerProperty>().playerId == id)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < players_Prefab.Count; i++)
+        {
+            if (players_Prefab[i].GetComponent<PlayerProperty>().playerId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     GameObject players_Prefab_ContainsTarget(int id)
     {
         GameObject result = null;
